The favorites bar only lets a user click a favourite to open it. To remove one, they have to open the page and press the star again. There is no way to change the order: new favourites always go to the front. When every favourite is hidden or none exist, a visible bar is just an empty strip with no explanation. Users should be able to open, move left or right, and remove a favourite directly from the bar, by mouse or keyboard. An empty bar should say how to add a favourite. Changes should be refused in incognito, as the star already does.

Today RefreshFavorites sets the bar's visibility from ShowFavoritesBar, then builds a horizontal StackPanel. It adds one button per favourite that ActivePolicy allows, and each button's only behaviour is a Click handler. That handler rechecks ProtectedSession and the policy, puts the URL into the address box and calls NavigateAddress. The only code in this class that changes library.Favorites is ToggleFavorite. It works on the page currently loaded: it removes every entry whose Url equals the page source, or inserts a new entry at index 0 and trims the list to 200. So managing favourites always goes through navigation, and the order is fixed by when each entry was starred.

The gap is that the bar is read-only. Removing an old favourite means visiting a page the user may no longer want, possibly one that no longer loads, just to reach the star. Reordering is impossible; the nearest workaround is to unstar a page and star it again to push it to the front. When the filtered list is empty, for example in a work profile where the policy forbids every stored URL, or in a fresh library, the bar stays visible as a blank band. Nothing tells the user how to fill it.

I keep the rebuild-everything shape of RefreshFavorites and attach a ContextMenu to each button. The menu offers "Abrir", "Mover para a esquerda", "Mover para a direita" and "Remover dos favoritos". A context menu fits here because it adds no permanent chrome to a bar whose buttons have a minimum height of only 28 pixels, and WPF already opens it with the keyboard menu key or Shift+F10. I also handle Delete on a focused favourite button so removal does not need the mouse. The window's PreviewKeyDown handlers still run first, so RecordActivity keeps seeing the key.

The open logic moves out of the lambda into OpenFavorite, so the click and the menu item share one path. Its body is the old lambda unchanged: the ProtectedSession and ActivePolicy.Allows recheck with its comment, then the address text and NavigateAddress. Click behaviour stays exactly as it is.

Reordering has to account for policy filtering. The strip shows only allowed entries, while library.Favorites can hold forbidden ones in between. If "move left" simply swapped with the previous list index, the user would often see nothing happen, because the swap would trade places with a hidden entry. MoveFavorite therefore recomputes the visible list, finds the entry's position there, and picks the neighbour in the requested direction. It then swaps those two entries by their indices in the full list, so hidden entries stay where they are. Take favourites A, B, C where the policy forbids B. The strip shows A and C. Moving C left gives position 1 and target 0 in the visible list, and indices 2 and 0 in the full list, so the library becomes C, B, A and the strip shows C then A. A naive index swap would have given A, C, B with the strip still showing A then C.

I look entries up by Url with FindIndex instead of by reference or IndexOf. That matches how ToggleFavorite and IsCurrentFavorite already identify a favourite, and it still works if the list object was replaced between building the strip and the click. ToggleFavorite never lets two entries share a Url, so a Url lookup is unambiguous. If the Url is no longer present, or the target falls outside the visible list, MoveFavorite returns without saving.

The move items are disabled at the ends of the strip. I compute the two flags inside the loop and pass them to FavoriteMenu as plain booleans, so no lambda captures the shared for-loop variable. The entry itself is declared inside the loop body, so every closure gets its own.

RemoveFavorite uses the same RemoveAll-by-Url as ToggleFavorite. It saves only when something was actually removed. Afterwards it reports "Removido dos favoritos: " followed by the title in the status bar, which matters because removing by right-click is easier to do by accident than toggling the star on the page itself. I considered a confirmation dialog, as ConfirmClear uses, but that is meant for wiping data in bulk. One favourite is cheap to add back, and a status message is less intrusive.

Every mutating path refuses to run unless ProtectedSession is true and incognito is false. That is the same gate ToggleFavorite applies, so a locked or incognito window cannot reshape the shared library from the bar when it cannot do so from the star. In incognito the menu items other than "Abrir" are shown disabled, so the refusal is visible and not silent.

After each change the new methods call SaveLibrary and then RefreshFavorites. ToggleFavorite calls only SaveLibrary, so SaveLibrary probably triggers a refresh elsewhere; that still has to be checked. Either way, an explicit rebuild is harmless and guarantees the strip and the star are current. RefreshFavorites invokes refreshFavoriteStar first, so if the user removes the favourite for the page they are on, the star updates at once.

For the empty case, RefreshFavorites adds a dimmed TextBlock when the filtered list has no entries: "Nenhum favorito nesta barra. Use a estrela para adicionar a página atual." It is added only when the bar would otherwise have no children. A library of only forbidden entries therefore shows the hint too, and the hidden entries stay untouched in the library, as the summary comment already promises. Visibility still follows ShowFavoritesBar alone, so ToggleFavoritesBar's comment stays true.

A few edge cases need care. The policy can change between building the strip and a menu click. OpenFavorite rechecks it, and MoveFavorite recomputes the visible list at click time, so a move acts on the current filter and not the stale one. If an entry became forbidden in the meantime, its visible position is -1 and nothing happens. Removal of an entry that is now forbidden is still allowed, because deleting a URL the policy refuses is never a navigation. The 200-entry cap is unaffected, since moving and removing never increase the count.

The header comment of the class lists what the window does around favourites, so I extend it with one sentence about managing entries from the bar, keeping it accurate. The summary above RefreshFavorites gains a sentence on the menu, the Delete key and the empty hint. The rest of that summary stays as it is because it is still correct.

A test should pin down several behaviours. RefreshFavorites with an empty library adds exactly one TextBlock to the strip. With A, B, C and B forbidden, moving C left yields C, B, A, and moving A left at the start is a no-op with the item disabled. Removing through the menu or Delete drops the entry and clears the star when it was the current page. In incognito, none of the mutating paths changes library.Favorites.

@@ -5,7 +5,8 @@
  * then invoke the caller's refresh callback. The constructor builds the chrome and footer, tracks
  * user activity, and blocks clipboard and drag transfers in the work profile. It also starts the
  * timers, and on Loaded it reads the vault and remote policy before calling Gate. ActivePolicy
- * decides which policy governs favorites, navigation and transfers.
+ * decides which policy governs favorites, navigation and transfers. Favorites can be opened,
+ * reordered and removed directly from the bar, through each button's menu or the Delete key.
  */
 using System;
 using System.Diagnostics;
@@ -304,7 +305,8 @@
 
     /// <summary>
     /// Rebuilds the whole strip on each call; entries the active policy forbids are hidden but
-    /// remain in the library.
+    /// remain in the library. Each button has a menu to open, move or remove the entry, Delete
+    /// removes the focused one, and an empty strip shows a hint instead of blank space.
     /// </summary>
     private void RefreshFavorites()
     {
@@ -312,15 +314,92 @@
         if (favoritesBar is null) return;
         favoritesBar.Visibility = library.Preferences.ShowFavoritesBar ? Visibility.Visible : Visibility.Collapsed;
         var strip = new StackPanel { Orientation = Orientation.Horizontal };
-        foreach (var entry in library.Favorites.Where(p => ActivePolicy.Allows(p.Url)))
-        {
+        // The filtered list is taken once so every menu knows its position among the visible
+        // entries.
+        var visible = library.Favorites.Where(p => ActivePolicy.Allows(p.Url)).ToList();
+        for (var index = 0; index < visible.Count; index++)
+        {
+            var entry = visible[index];
             var item = new Button { Content = new TextBlock { Text = "★ " + entry.Title, MaxWidth = 160, TextTrimming = TextTrimming.CharacterEllipsis }, ToolTip = entry.Url, Margin = new Thickness(3), Padding = new Thickness(10, 4, 10, 4), MinHeight = 28 };
-            // The policy is checked again on click because it can change after the strip was
-            // built.
-            item.Click += (_, _) => { if (!ProtectedSession || !ActivePolicy.Allows(entry.Url)) return; address.Text = entry.Url; NavigateAddress(); };
+            item.Click += (_, _) => OpenFavorite(entry);
+            item.KeyDown += (_, e) =>
+            {
+                if (e.Key != Key.Delete) return;
+                RemoveFavorite(entry);
+                e.Handled = true;
+            };
+            // The flags are computed here so no menu captures the shared loop variable.
+            item.ContextMenu = FavoriteMenu(entry, index > 0, index < visible.Count - 1);
             strip.Children.Add(item);
         }
+        if (visible.Count == 0)
+            strip.Children.Add(new TextBlock { Text = "Nenhum favorito nesta barra. Use a estrela para adicionar a página atual.", Margin = new Thickness(10, 4, 10, 4), VerticalAlignment = VerticalAlignment.Center, Opacity = 0.7 });
         favoritesBar.Content = strip;
+    }
+
+    private void OpenFavorite(PageEntry entry)
+    {
+        // The policy is checked again on click because it can change after the strip was
+        // built.
+        if (!ProtectedSession || !ActivePolicy.Allows(entry.Url)) return;
+        address.Text = entry.Url;
+        NavigateAddress();
+    }
+
+    /// <summary>
+    /// Builds the menu of one favourite; the move items are disabled at the ends of the visible
+    /// strip, and every change is disabled in incognito, as ToggleFavorite refuses it there.
+    /// </summary>
+    private ContextMenu FavoriteMenu(PageEntry entry, bool canMoveLeft, bool canMoveRight)
+    {
+        var menu = new ContextMenu();
+        var open = new MenuItem { Header = "Abrir" };
+        open.Click += (_, _) => OpenFavorite(entry);
+        var left = new MenuItem { Header = "Mover para a esquerda", IsEnabled = canMoveLeft && !incognito };
+        left.Click += (_, _) => MoveFavorite(entry, -1);
+        var right = new MenuItem { Header = "Mover para a direita", IsEnabled = canMoveRight && !incognito };
+        right.Click += (_, _) => MoveFavorite(entry, 1);
+        var remove = new MenuItem { Header = "Remover dos favoritos", IsEnabled = !incognito };
+        remove.Click += (_, _) => RemoveFavorite(entry);
+        menu.Items.Add(open);
+        menu.Items.Add(new Separator());
+        menu.Items.Add(left);
+        menu.Items.Add(right);
+        menu.Items.Add(new Separator());
+        menu.Items.Add(remove);
+        return menu;
+    }
+
+    /// <summary>
+    /// Swaps the entry with its nearest visible neighbour in the given direction; entries the
+    /// policy hides between them keep their places in the library.
+    /// </summary>
+    private void MoveFavorite(PageEntry entry, int direction)
+    {
+        if (!ProtectedSession || incognito) return;
+        // The visible list is recomputed because the policy can change after the strip was
+        // built.
+        var visible = library.Favorites.Where(p => ActivePolicy.Allows(p.Url)).ToList();
+        var position = visible.FindIndex(p => p.Url == entry.Url);
+        var target = position + direction;
+        if (position < 0 || target < 0 || target >= visible.Count) return;
+        var neighbour = visible[target];
+        var from = library.Favorites.FindIndex(p => p.Url == entry.Url);
+        var to = library.Favorites.FindIndex(p => p.Url == neighbour.Url);
+        library.Favorites[to] = visible[position];
+        library.Favorites[from] = neighbour;
+        SaveLibrary();
+        RefreshFavorites();
+    }
+
+    private void RemoveFavorite(PageEntry entry)
+    {
+        if (!ProtectedSession || incognito) return;
+        // Favourites are matched by URL, the same way ToggleFavorite removes them.
+        if (library.Favorites.RemoveAll(p => p.Url == entry.Url) == 0) return;
+        SaveLibrary();
+        RefreshFavorites();
+        status.Text = "Removido dos favoritos: " + entry.Title;
     }
 
     /// <summary>
